The round-trip test proves that clicking heavy and sprinkle applies their full ripple settings. When it clicks moderate again, though, it only checks the toggle texts. If moderate left the previous level's material floats or emission rate in place, the test would still pass. Nothing covers a click on text that is not a level toggle, such as the caption. Both gaps should be tested.

ClickingALevelAppliesItAndTurnsTheOthersOff clicks heavy and checks all six ripple floats through Ripple(), plus the emission rate of 1500. It then clicks sprinkle and checks its six floats and the rate of 50. The final step clicks moderate and asserts only ModerateOn on the drawn texts. The toggle captions follow the booleans, but the material and the particle rate are separate side effects. A Demo that flipped the moderate toggle without reapplying moderate's settings would leave sprinkle's values on the material and a rate of 50, and this test would not notice. StartsInModerateRain pins only WaveIntensity at 31 and the rate at 400, and only for the state right after Start.

The test has no constants for moderate's other five floats, and I don't want to invent them. Instead I take a snapshot with Ripple() at the start of the test, after the constructor has run Start. At the end I compare against that snapshot, and I check the rate against the 400 that StartsInModerateRain already pins. This makes "back to moderate" mean exactly "back to what Start applied", which is the behaviour a user expects when cycling through levels. Exact float equality is fine here, because the same stored constants are presumably written again each time, with no arithmetic in between.

The second gap is clicks that match no toggle. Pass sets GUILayout.click, and the comment there says Toggle returns the flipped value only for the matching text, and that nothing is drawn during the click pass. "Moderate Rain" is drawn by a label, not a toggle, so clicking it should flip nothing. An unknown word such as "drizzle" matches nothing at all. I cover both with one xUnit Theory and two InlineData cases rather than writing two nearly identical Facts. Each case snapshots Ripple() and then passes the click. It expects ModerateOn, the same floats and a rate of 400. This pins down that Demo applies a level only when one of its toggle results actually changes, and not merely because a click pass ran.

Here is the round trip as an example. After Pass("sprinkle"), Ripple() gives {3, 1, 1, 3.66, 32.9, 0.48} and the rate is 50. Under the present test, Pass("moderate") returning ModerateOn is enough to pass, even if those values remain. Under the sharpened test, Ripple() must equal the snapshot taken at the start, whose WaveIntensity entry is 31, so a stale 32.9 fails. For the new case with click "Moderate Rain", the draw pass should still show "[x] moderate" and the floats should stay identical to the snapshot.

No existing check is loosened. The ModerateOn assertion stays where it is, and the new assertions follow it. The constructor still calls Start once per test, so each Theory case begins from a fresh moderate state. Pass still resets GUILayout.click before drawing.

@@ -56,6 +56,8 @@
     [Fact]
     public void ClickingALevelAppliesItAndTurnsTheOthersOff()
     {
+        // What Start applied for moderate, to compare against once moderate is clicked again.
+        float[] moderate = Ripple();
         Assert.Equal(new[] { "[ ] sprinkle", "[ ] moderate", "[x] heavy", "Heavy Rain" }, Texts(Pass("heavy")));
         Assert.Equal(new[] { 1.44f, 1.24f, 0.915f, 0.64f, 35.4f, 2.24f }, Ripple());
         Assert.Equal(1500f, demo.rain.emission.rateOverTime);
@@ -64,6 +66,22 @@
         Assert.Equal(new[] { 3f, 1f, 1f, 3.66f, 32.9f, 0.48f }, Ripple());
         Assert.Equal(50f, demo.rain.emission.rateOverTime);
         Assert.Equal(ModerateOn, Texts(Pass("moderate")));
+        // Going back to moderate restores every ripple float and the emission rate it started with.
+        Assert.Equal(moderate, Ripple());
+        Assert.Equal(400f, demo.rain.emission.rateOverTime);
+    }
+
+    [Theory]
+    [InlineData("Moderate Rain")]
+    [InlineData("drizzle")]
+    public void ClickingTextThatNamesNoToggleChangesNothing(string click)
+    {
+        // The caption is a label, not a toggle, and drizzle names no control, so the click pass
+        // leaves every toggle, the material and the emission rate as they were.
+        float[] before = Ripple();
+        Assert.Equal(ModerateOn, Texts(Pass(click)));
+        Assert.Equal(before, Ripple());
+        Assert.Equal(400f, demo.rain.emission.rateOverTime);
     }
 
     [Fact]
